The application element holds eight typed child lists and one Profileable slot. Knowing which list a parsed child belongs to, and that a Profileable has to pass through AddDefaultElement to get this application as its parent, lives outside the class. Every place that attaches children has to repeat that mapping and remember the slot rule. There is also no way to return the slot to its excluded default once it has been filled.

The application should be able to take any typed child itself, place it where it belongs, and report children it does not know. It should also be able to reset the slot.

Today the class only builds its children. The default constructor creates the eight `ElementsList` instances bound to `this`. It then fills the Profileable slot with an excluded instance passed through `AddDefaultElement`. The copy constructor mirrors that from a source application. What the class does not do is accept a child after construction. The parser side knows the mapping. It casts each child and calls `UsesLibraryList.AddElement`, `ServiceList.AddElement` and the rest, and for the slot it writes `element.Profileable = element.AddDefaultElement((Profileable)child)`. So the rule "a child of type X goes into list Y" is duplicated outside the element that owns the lists. The same holds for "the slot must be re-parented through `AddDefaultElement`". If a child type is added here, every outside dispatcher has to learn about it separately.

I want one internal entry point on the application that takes a `BaseElement` and puts it where it belongs. It returns true when it found a home and false otherwise. A false return lets a caller keep the child as a custom element, which the base class already copies on clone. I'd rather not expose a separate add method per type. The lists are already public properties with `AddElement`, so per-type methods would add nothing. The missing piece is the dispatch itself.

A pattern-matching `switch` over the child's type fits. Each case calls the matching list's `AddElement` with the typed variable. The Profileable case assigns `Profileable = AddDefaultElement(profileable)`, exactly as the parser does today. A second Profileable simply replaces the first, so the last one wins, the same as the current parser line. Case order matters if any of these types derive from one another. For example, if `ActivityAlias` probably extends `Activity`, the alias case has to come first or the compiler rejects it as subsumed. The same care applies to `UsesNativeLibrary` before `UsesLibrary`. I order the cases that way defensively, since I still have to check the hierarchy.

The second piece is resetting the slot. The constructor's line that creates `new Profileable { IsIncluded = false }` and passes it through `AddDefaultElement` is the only definition of the "empty slot" state. I move it, with its comment about `AddDefaultElement` only setting the parent, into an internal `ResetProfileable` method and have the constructor call it. Construction behaves exactly as before: same excluded instance, same parent. Callers also get a way to drop a parsed or set Profileable, so the slot stays out of the file again until something includes it. The copy constructor keeps cloning the source slot and is not touched. The header comment and the class summary gain a sentence each so they describe the new entry points.

Edge cases: a null child matches no type pattern in a C# `switch`, so it falls to `default` and returns false without touching any list. A child of an unrelated type, such as a custom element, does the same. Attaching an element that already belongs to another application is not guarded here. That follows whatever `AddElement` and `AddDefaultElement` already do, which is probably re-parenting, but I still have to check. After a reset, the replaced Profileable may still point at this application as its parent. That is no different from what the parser's replacement already leaves behind.

Two examples. Given an `Activity`, today the only path is for the caller to cast it and call `ActivityList.AddElement`. With the new method, `AddTypedChild(activity)` returns true and the activity ends up in `ActivityList`, serialized in list order as before. Given a `Profileable` with an attribute set, `AddTypedChild` returns true and `Profileable` is now that instance, with this application as parent. A later `ResetProfileable()` puts back a fresh instance whose `IsIncluded` is false.

A test should cover several things. First, each of the eight types lands in its own list and nowhere else. Second, a Profileable replaces the slot and gets this application as parent. Third, null and an unknown element return false and leave every list and the slot unchanged. Fourth, after a reset the slot is a different, excluded instance. Finally, a freshly constructed application still has an excluded slot, so the constructor's behaviour is pinned.

@@ -1,6 +1,7 @@
 /*
  * The application element of the manifest, with its typed children in lists and in single slots; a
- * slot stays out of the file until it is parsed or set.
+ * slot stays out of the file until it is parsed or set. The element itself knows which list or slot
+ * each typed child belongs to, and can put its slot back to the excluded default.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -8,7 +9,8 @@
     /// The application element of the manifest has eight typed child lists bound to it and one
     /// Profileable slot. The slot starts excluded, so it stays out of the file until one of its
     /// attributes is set, which includes it again. Clone goes through the copy constructor, which
-    /// rebuilds every list from the source and clones the slot.
+    /// rebuilds every list from the source and clones the slot. AddTypedChild puts a typed child in
+    /// its list or slot, and ResetProfileable returns the slot to its excluded default.
     /// </summary>
     public sealed class Application : BaseElement
     {
@@ -32,9 +34,7 @@
             MetaDataList = new ElementsList<MetaData>(this);
             ActivityList = new ElementsList<Activity>(this);
             ActivityAliasList = new ElementsList<ActivityAlias>(this);
-            // AddDefaultElement only makes this application the slot's parent. It does not put the
-            // slot in any list.
-            Profileable = AddDefaultElement(new Profileable { IsIncluded = false });
+            ResetProfileable();
         }
 
         /// <summary>
@@ -59,5 +59,57 @@
         {
             return new Application(this);
         }
+
+        /// <summary>
+        /// Puts a typed child in the list it belongs to, or in the Profileable slot, replacing the
+        /// slot that is there. Returns false and changes nothing when the child is null or of a type
+        /// that has no list or slot here, so the caller can keep it as a custom element.
+        /// </summary>
+        internal bool AddTypedChild(BaseElement child)
+        {
+            switch (child)
+            {
+                case UsesNativeLibrary usesNativeLibrary:
+                    UsesNativeLibraryList.AddElement(usesNativeLibrary);
+                    return true;
+                case UsesLibrary usesLibrary:
+                    UsesLibraryList.AddElement(usesLibrary);
+                    return true;
+                case Service service:
+                    ServiceList.AddElement(service);
+                    return true;
+                case Receiver receiver:
+                    ReceiverList.AddElement(receiver);
+                    return true;
+                case Provider provider:
+                    ProviderList.AddElement(provider);
+                    return true;
+                case MetaData metaData:
+                    MetaDataList.AddElement(metaData);
+                    return true;
+                case ActivityAlias activityAlias:
+                    ActivityAliasList.AddElement(activityAlias);
+                    return true;
+                case Activity activity:
+                    ActivityList.AddElement(activity);
+                    return true;
+                case Profileable profileable:
+                    Profileable = AddDefaultElement(profileable);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fresh, excluded Profileable in the slot, so the slot stays out of the file again
+        /// until it is parsed or one of its attributes is set.
+        /// </summary>
+        internal void ResetProfileable()
+        {
+            // AddDefaultElement only makes this application the slot's parent. It does not put the
+            // slot in any list.
+            Profileable = AddDefaultElement(new Profileable { IsIncluded = false });
+        }
     }
 }
